A laser that is set up wrongly fails in ways that are hard to trace. Without its Beam child it dies on a bare null reference, a missing DragonBonesSprite goes unnoticed at load, and a Period of zero feeds an invalid scale to the beam. A Beam with an X scale of zero is accepted silently too. Each mistake should produce an error naming the object and the fault. A laser missing a part should stay off with its beam hidden; one with an unusable Period should not charge or fire until Period is corrected. Correctly configured lasers must behave as before.

Awake trusts the prefab to have its Beam child and its DragonBonesSprite. It looks up the Beam child and reads gameObject from the result in one expression, so a laser without that child throws a NullReferenceException which says neither which object is at fault nor what it lacks. The DragonBonesSprite lookup just above is quieter: the result is stored unexamined, and the failure probably surfaces only later, when the first animation is requested. Someone building a level has to work back from a stack trace to a prefab in both cases.

The timing has a similar hole. The growth branch runs while _currentTime <= Period and divides by Period. With Period 0 and _currentTime 0 the condition holds, because zero is not greater than zero, and the scale becomes zero divided by zero. A negative Period fails differently: the condition is false straight away, so the beam never grows and nothing explains why.

Take a beam whose full scale is (8, 1, 1), starting from the zero scale that Start gives it. With Period 0 the present line computes (16, 2, 2) times 0 over 0, which is NaN on every axis; z is then overwritten with 1 and the vector goes to localScale with NaN in x and y. With the check in place the same laser logs that it has a Period of 0 which must be above 0, and Update returns before any timer moves. With Period 0.5 the first growth step is 0 over 0.5, a plain zero, and that arithmetic stays exactly as it is.

For missing parts I want the laser to switch itself off. Neither the beam nor the animator can be conjured up at run time, and carrying on without one of them would mean null checks wherever they are used, plus a half-working obstacle. Setting enabled to false in Awake also keeps Unity from calling Start and Update, so nothing later trips over the missing reference. I check the animator first but do not return there, so a prefab lacking both parts gets both messages in one run rather than one per attempt.

Switching off has one trap. Start is what shrinks the authored beam to zero, and a disabled component does not get Start. A laser with a beam but no animator would therefore sit in the room with its beam at full size. Awake has to deactivate the beam itself in that case. I key that on the missing animator rather than on enabled, because a component that is deliberately saved as disabled should not have its beam touched.

Period needs a different treatment, because it is a public field that can arrive late. The room code sets Delay through GetComponent after the object exists, and the level test sets Delay, Period and ActiveTime the same way, so a check in Awake would judge values that are not final. Disabling for good would punish a caller who corrects the number a frame later. I prefer to check in Update and simply hold the cycle while the value is unusable. Since _curDelay does not advance during the hold, a laser that is corrected before it has begun still waits its whole Delay.

The check applies only while _firing is false. If Period is changed to something bad while a beam is already out, returning early would freeze that beam in place, which is worse than letting it run its course; the next start is then refused. I write the test as Period > 0 and refuse everything else, which covers zero, negatives and NaN together. The other timings I leave alone: a Delay of zero or less just means no wait, since _curDelay < Delay is false at once.

Update runs every frame, so the Period error must not be logged every frame. A flag remembers that it has been reported and is cleared when a usable value is seen, so a second mistake later gets its own message. All the messages go through one small helper that adds the object's name and passes the component as context, which lets the console select the right object when several lasers share a name.

Start has the last gap. The End child's X scale is the reciprocal of a quarter of the beam's full X, so 8 gives 0.5, but 0 gives infinity. A beam with X 0 has nothing to grow to along that axis anyway, so I report it and leave End's scale as authored. I do not stop the laser for this, because objects listening for its messages may still depend on the cycle.

Tests should pin down four things: a laser without Beam logs an error and ends up disabled; one without the animator does the same with its beam inactive; one with Period 0 logs once over several frames, sends no charge message, and starts normally after Period becomes 0.5; and a Beam with X 0 leaves End's scale finite. The level test's values of 1, 0.5 and 1 pass the new Period check, so that laser should run as it does today.

@@ -3,6 +3,9 @@
  * over Period, holds for ActiveTime, stays off for GroupDelay, then resets all four timers and
  * starts again. OnLaserCharge, OnLaserFire and OnLaserEnd go to this object and its parents, and
  * the three flags make each message and animation fire once per cycle.
+ *
+ * A laser without its Beam child or its DragonBonesSprite reports that and switches itself off.
+ * One whose Period is not above zero reports that once and starts no beam until it is corrected.
  */
 using UnityEngine;
 
@@ -31,13 +34,36 @@
 	private bool _charging;
 	private bool _firing;
 	private bool _idle;
+
+	private bool _periodReported;
 	
 	// Function
 	void Awake()
 	{
 		_animator = gameObject.GetComponent<DragonBonesSprite>();
 
-		_beam = gameObject.transform.Find("Beam").gameObject;;
+		if(_animator == null)
+		{
+			ReportProblem("has no DragonBonesSprite component, so it is switched off.");
+			enabled = false;
+		}
+
+		Transform beam = gameObject.transform.Find("Beam");
+
+		if(beam == null)
+		{
+			ReportProblem("has no child named 'Beam', so it is switched off.");
+			enabled = false;
+			return;
+		}
+
+		_beam = beam.gameObject;
+
+		if(_animator == null)
+		{
+			// Start does not run on a disabled laser, so the full size beam is hidden here.
+			_beam.SetActive(false);
+		}
 		
 		if(_beam.transform.Find("End"))
 		{
@@ -61,7 +87,11 @@
 		_finalScale = _beam.transform.localScale;
 		_beam.transform.localScale = Vector3.zero;
 
-		if(_end != null)
+		if(_finalScale.x == 0)
+		{
+			ReportProblem("has a 'Beam' child with an X scale of 0, so its beam cannot grow along X.");
+		}
+		else if(_end != null)
 		{
 			// End's X scale is the reciprocal of a quarter of the beam's full X scale: a full X of
 			// 8 gives 0.5.
@@ -69,8 +99,38 @@
 		}
 	}
 	
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("ObstacleLaser on '" + name + "' " + problem, this);
+	}
+
+	private bool HasUsablePeriod()
+	{
+		// Anything that is not above zero is refused, NaN included.
+		if(Period > 0)
+		{
+			_periodReported = false;
+			return true;
+		}
+
+		if(!_periodReported)
+		{
+			ReportProblem("has a Period of " + Period + ", which must be above 0. It will not fire until that is corrected.");
+			_periodReported = true;
+		}
+
+		return false;
+	}
+	
 	void Update () 
 	{
+		// Period can be set from outside at any time, so it is checked here. A beam that is already
+		// firing is left to finish.
+		if(!_firing && !HasUsablePeriod())
+		{
+			return;
+		}
+
 		if(_curDelay < Delay)
 		{
 			_curDelay += Time.deltaTime;
@@ -91,6 +151,8 @@
 		}
 		else if(_currentTime <= Period)
 		{
+			// The check at the top keeps a beam from starting here with a Period of 0, where 0/0
+			// would give a NaN scale.
 			_curScale = (_finalScale * 2.0f - _beam.transform.localScale) * _currentTime/Period + _prevScale;
 			_curScale.z = 1;
 			_beam.transform.localScale = _curScale;
